Comparing two communication objects can miss a real change when a connection entry or map is repeated. The check only asks whether each element has some counterpart on the other side, so several elements can rely on the same one. Two identical port entries compared with two different ones pass as equal, and swapping the two objects can give the opposite answer. Both IsDifferent and PropertiesAreEqual should treat repeated entries and maps as separate occurrences. What makes a single pair match must stay as it is, including PropertiesAreEqual ignoring ExtendedData.

Both comparison methods end with the same kind of search. They walk the elements of one object and, for each, scan the whole collection of the other until something matches. bEqual is set to false before each scan and goes back to true on the first hit. Nothing remembers which counterpart has already been used, so one element can serve as the match for any number of elements on the other side.

The count check just above the search in IsDifferent rules out collections of different length, and PropertiesAreEqual appears to rely on the same thing. Equal counts plus "each one finds something" sounds like equality, but it only is when the elements being walked are distinct from each other. Once one of them is repeated, the count is satisfied by the repetition while an element on the other side goes unexamined.

A concrete case for PropertiesAreEqual: this object holds port=5000 twice, and the argument holds port=5000 and port=6000, with everything else equal. Under the present lines the first entry finds port=5000 in the argument and the second finds the very same entry again. The loop finishes with bEqual true, and port=6000 is never missed. With the roles swapped, port=6000 finds nothing and the answer is false. A comparison that depends on which object asks is wrong on its face.

IsDifferent has the same hole in the opposite direction, because it walks the argument's entries and scans this object's. If this object has host=cnc1 and port=5000 while the argument has port=5000 twice, both of the argument's entries match the single port entry here, provided the two port entries carry the same data. The method then reports no difference although the host setting has vanished from the argument.

Repeated keys are not an exotic input for this type. One connection list can carry entries for several sources that are told apart by ExtendedData, and DCIManager picks its own entries out of the list by exactly that field. Two sources with the same port therefore produce two entries with the same Key and Value. PropertiesAreEqual deliberately compares only those two fields, so it is the method most exposed to the problem.

The remedy I want is one-to-one matching. Each search works on a temporary list of candidates that have not been claimed yet, and a candidate leaves that list as soon as it is matched. In the port example, the first port=5000 claims the argument's port=5000, only port=6000 remains, the second port=5000 finds nothing, and the result is false. In the host example, the first port=5000 claims this object's port entry, the second finds only host=cnc1, and IsDifferent returns true.

Running the existing search in both directions would be the smaller idea, but it does not go far enough. Take port=5000, port=5000, port=6000 against port=5000, port=6000, port=6000: every entry on either side finds a partner, yet the settings differ. Claiming candidates gets this right, since the second port=5000 has nothing left to claim. Comparing by position would also catch it, but it would make order significant, which the present search avoids.

I remove the claimed candidate by index, using FindIndex and RemoveAt, and not by passing the element to Remove. Remove goes through the element's own equality, and I do not want the outcome to depend on how that relates to IsDifferent. The temporary lists are copies, so the live list and set of both objects stay untouched. That matters because ConnectionDictList and MapHashSet hand out the live collections, and a comparison must never change what it compares.

The test for a single pair stays exactly as it is in all four searches. IsDifferent still asks the entry and the map through their own IsDifferent, with the receiver and argument in the same order. PropertiesAreEqual still requires the same Key and Value, case-sensitively, and for maps the same Key plus no reported difference. I considered adding ExtendedData to PropertiesAreEqual, since two sources that merely swap ports still compare as equal there. That is a change to the matching rule, though, and the comment in that loop states that the field is not compared, so I leave it alone.

Maps get the same treatment even though they live in a set. The set only drops duplicates by the map type's own equality, which need not agree with its IsDifferent, so two members may both match the same map. Taking the first acceptable candidate is safe as long as "not different" behaves consistently among maps, meaning that two maps matching the same third one also match each other. That is probably the case, but the map's IsDifferent is worth a look before relying on it. For Key and Value equality it holds by definition.

The answers can only move one way. An element that finds nothing in the full collection today also finds nothing in a reduced one, so no pair now reported as different becomes equal. Pairs without repeated matches keep their result, whatever their order. Two empty lists still skip the loop and leave bEqual true. What a caller can notice is that some configurations which used to pass as unchanged are now reported as changed, which is the purpose. The cost is one short-lived list per search, and each scan gets shorter as candidates are claimed.

Tests should pin down the two port examples on PropertiesAreEqual in both directions, and the host example on IsDifferent in both directions. The three-entry case deserves its own test, because it separates one-to-one matching from a mere two-way check. I would also keep a case with the same repeated entries in a different order on each side, which must still compare as equal, and one that checks that both objects hold the same number of entries and maps afterwards. The two method summaries should mention that repeated elements count individually, so the rule is clear to anyone choosing between the methods.

@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// Compare two CCommObject objects
+        /// Compare two CCommObject objects. Connection entries and maps are paired one to one, so
+        /// repeated ones count as often as they occur; their order does not matter.
         /// </summary>
         /// <param name="p_oCommObj">object to compare</param>
         /// <returns>true if they are different</returns>
@@ -309,20 +310,21 @@
                 return true;
             }
 
-            // For each of the other object's entries, bEqual is reset and set again only when some
-            // entry here is not different from it by CStringDictionaryWDC.IsDifferent; the first
-            // unmatched entry ends the search. With two empty lists the loop never runs and bEqual
-            // stays true.
+            // For each of the other object's entries, bEqual is reset and set again only when an
+            // entry here that is still unclaimed is not different from it by
+            // CStringDictionaryWDC.IsDifferent. A matched entry is claimed, so it cannot stand in
+            // for a second one; the first unmatched entry ends the search. With two empty lists
+            // the loop never runs and bEqual stays true.
             bool bEqual = true;
+            List<CStringDictionaryWDC> lstUnclaimed = new List<CStringDictionaryWDC>(this.ConnectionDictList);
             foreach (CStringDictionaryWDC connDictSourceObj in p_oCommObj.ConnectionDictList)
             {
                 bEqual = false;
-                foreach (CStringDictionaryWDC dict in this.ConnectionDictList)
-                {
-                    if (!dict.IsDifferent(connDictSourceObj))
-                    {
-                        bEqual = true; break;
-                    }
+                int nMatch = lstUnclaimed.FindIndex(dict => !dict.IsDifferent(connDictSourceObj));
+                if (nMatch >= 0)
+                {
+                    lstUnclaimed.RemoveAt(nMatch);
+                    bEqual = true;
                 }
 
                 if (!bEqual)
@@ -332,19 +334,18 @@
             }
 
             // Maps are only compared when every connection entry found a match; each of the other
-            // object's maps must then match some map here by CMapWDC.IsDifferent.
+            // object's maps must then match a map of its own here by CMapWDC.IsDifferent.
             if (bEqual)
             {
+                List<CMapWDC> lstUnclaimedMaps = new List<CMapWDC>(this.MapHashSet);
                 foreach (CMapWDC map in p_oCommObj.MapHashSet)
                 {
                     bEqual = false;
-                    foreach (CMapWDC mapExisting in this.MapHashSet)
-                    {
-                        if (!mapExisting.IsDifferent(map))
-                        {
-                            bEqual = true;
-                            break;
-                        }
+                    int nMatch = lstUnclaimedMaps.FindIndex(mapExisting => !mapExisting.IsDifferent(map));
+                    if (nMatch >= 0)
+                    {
+                        lstUnclaimedMaps.RemoveAt(nMatch);
+                        bEqual = true;
                     }
                     if (!bEqual)
                     {
@@ -488,7 +489,9 @@
         }
 
         /// <summary>
-        /// Compare the properties of two CCommObject objects
+        /// Compare the properties of two CCommObject objects. Connection entries and maps are
+        /// paired one to one, so repeated ones count as often as they occur; their order does not
+        /// matter.
         /// </summary>
         /// <param name="p_oCommObj">object to compare</param>
         /// <returns>true if they are equal</returns>
@@ -533,19 +536,19 @@
 
             //check that each connection key/value is the same
             bool bEqual = true;
-            // Here the search runs the other way: each entry of this object must find an entry in
-            // the other with exactly the same Key and Value, compared case-sensitively;
-            // ExtendedData is not compared.
+            // Here the search runs the other way: each entry of this object must find an unclaimed
+            // entry in the other with exactly the same Key and Value, compared case-sensitively;
+            // ExtendedData is not compared, so entries of different sources can look the same
+            // here and each of them needs a counterpart of its own.
+            List<CStringDictionaryWDC> lstUnclaimed = new List<CStringDictionaryWDC>(p_oCommObj.ConnectionDictList);
             foreach(CStringDictionaryWDC dsKey in this.ConnectionDictList)
             {
                 bEqual = false;
-                foreach (CStringDictionaryWDC dsKeyTarget in p_oCommObj.ConnectionDictList)
-                {
-                    if(dsKeyTarget.Key.Equals(dsKey.Key) && dsKeyTarget.Value.Equals(dsKey.Value))
-                    {
-                        bEqual = true;
-                        break;
-                    }
+                int nMatch = lstUnclaimed.FindIndex(dsKeyTarget => dsKeyTarget.Key.Equals(dsKey.Key) && dsKeyTarget.Value.Equals(dsKey.Value));
+                if (nMatch >= 0)
+                {
+                    lstUnclaimed.RemoveAt(nMatch);
+                    bEqual = true;
                 }
 
                 if(!bEqual)
@@ -557,21 +560,17 @@
             //check that each mapping key and value is the same if the connection properties are the same
             if (bEqual)
             {
-                // A map of this object matches only a map in the other with the same Key that
-                // CMapWDC.IsDifferent also reports as not different.
+                // A map of this object matches only an unclaimed map in the other with the same
+                // Key that CMapWDC.IsDifferent also reports as not different.
+                List<CMapWDC> lstUnclaimedMaps = new List<CMapWDC>(p_oCommObj.MapHashSet);
                 foreach (CMapWDC map in this.MapHashSet)
                 {
                     bEqual = false;
-                    foreach (CMapWDC mapExisting in p_oCommObj.MapHashSet)
-                    {
-                        if (mapExisting.Key.Equals(map.Key))
-                        {
-                            if (!mapExisting.IsDifferent(map))
-                            {
-                                bEqual = true;
-                                break;
-                            }
-                        }
+                    int nMatch = lstUnclaimedMaps.FindIndex(mapExisting => mapExisting.Key.Equals(map.Key) && !mapExisting.IsDifferent(map));
+                    if (nMatch >= 0)
+                    {
+                        lstUnclaimedMaps.RemoveAt(nMatch);
+                        bEqual = true;
                     }
                     if (!bEqual)
                     {
